The banner sets how far each message travels from the width of its text, but never how long the scroll takes. A long announcement therefore rushes past while a short one crawls. A backlog is also played with no hurry at all, so late messages appear long after they matter.

Messages should scroll at a steady speed whatever their length, and moderately faster while others wait, including the one already moving. While the blessing button is on offer, a message should keep the normal speed so the player can press it. Designers should be able to tune the pace on the component.

The scroll is set up in one statement. It takes the label's starting position and subtracts the background width, the label width and 100 to get the tween's end point. The distance therefore grows with the text, yet nothing beside that statement touches the tween's time, which is probably a fixed value saved with the prefab. A variable distance over a fixed time means a variable speed, and it varies the wrong way round: the longer the text, the less time the reader gets for each word.

The numbers in the existing comment make this concrete. Widths of 600 and 300 give a travel of 1000 units. If the tween happened to be set to 5 seconds, that text would move at 200 units per second. A label of 1300 on the same background travels 2000 units, and in the same 5 seconds it moves at 400. With the time derived from the distance at 200 units per second, the first still takes 5 seconds and the second takes 10, so both read at the same pace.

The second gap is in how messages are accepted. AddMsg enqueues the data and starts playback only when nothing is playing; otherwise the new message simply waits. The growing queue has no influence on what is on screen. TipsMediator feeds this banner from server tips, so bursts are plausible, and each message then costs its full scroll before the next gets a turn. Steady speed alone would even make a backlog of long texts slower than it is now, so the two concerns belong together.

I considered simply putting a larger duration on the prefab. That only moves the problem: long texts become readable and short ones crawl even more. Dropping or merging waiting messages would shorten the backlog, but it would lose announcements that callers expect to be shown. Deriving the time from distance and queue length keeps every message, in the same order, and changes only the pace.

For the speed-up I use a multiplier of 1 plus a quarter for each waiting message, limited to 2. The header says the current message stays at the head of the queue until its tween finishes, so the waiting count is the queue count minus one. With the 1000-unit message and three others waiting, the multiplier is 1.75, the speed is 350, and the scroll takes about 2.9 seconds. With four waiting it is 2 and takes 2.5 seconds; with ten waiting the raw value of 3.5 is cut back to 2, so the text stays readable.

I want the message already moving to react too, because a burst often lands right after its first message has started. NGUI's tween advances a fraction of its path each frame at a rate derived from its duration, so giving it a new duration in mid-flight changes the rate from there on and does not make the text jump. If the 1000-unit message is halfway across on a linear tween when four more arrive, the remaining half takes 1.25 seconds instead of 2.5. The queue does not shrink during a scroll, so under unchanged settings the pace can only rise.

That needs a way to tell scrolling from merely playing. isPlaying also covers the short pause before the tween starts, when the travel distance for the new message has not been measured yet. I add a separate flag that OnPlay raises once the distance is known and OnTweenFinish clears. A message that arrives during the pause does nothing at once, but it is in the queue by the time the scroll starts and is counted then.

The blessing button is the exception. It is tied to the message on screen, so shortening that message also shortens the chance to press it. While the button is active the multiplier stays at 1. I check the button's own active state and not IsShowBlessing, because the click handler hides the button and then still relies on IsShowBlessing to decide whether to send the command. Once the button has been pressed there is no reason to hold back, so the handler recomputes the time right after hiding it.

The three tuning values are public fields, in line with the component's other references, so they can be set in the inspector. An existing prefab without saved values for them picks up the initialisers, which means its timing does change; 200 units per second is a starting point that should be checked against the real banner. A speed of zero or less leaves the tween's own time alone, which gives a prefab a way out and avoids dividing by zero. The multiplier also never falls below 1, so a limit entered too low cannot slow or stall the banner.

AddMsg keeps its signature and still starts an idle banner immediately, so the TipsMediator call compiles and its message, blessing flag and player id are handled as before. Two things about the prefab still have to be checked. If its tween uses an easing curve, the configured speed is an average and not a constant. If playerTween drives other tweens with longer times of their own, the finish may wait for those.

A play-mode test should pin the resulting duration for two label widths on the same background, confirming that the ratio of distance to time is equal. It should then add messages during the pause and during the scroll, checking that the head is not counted as waiting and that the limit holds at four and beyond. A last case should show the blessing button with messages waiting, expect the normal time, press the button and expect the shorter one.

@@ -2,6 +2,8 @@
  * Plays queued banner messages one at a time, scrolling each text left past the background, and
  * can offer a blessing button aimed at the message's player. The current message stays at the head
  * of the queue until its tween finishes. The object goes back to the pool once the queue is empty.
+ * The scroll time follows the distance, so long and short texts move at the same speed. Waiting
+ * messages raise that speed, except while the blessing button is up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,29 @@
 
     public UIButton btnBlessing;
 
+    /// <summary>
+    /// Scroll speed in local units per second while no other message waits. Zero or less keeps the
+    /// tween's own time.
+    /// </summary>
+    public float scrollSpeed = 200f;
+
+    /// <summary>
+    /// Share of the scroll speed added for each waiting message.
+    /// </summary>
+    public float speedUpPerWaiting = 0.25f;
+
+    /// <summary>
+    /// Highest speed multiplier, so the text stays readable however long the queue is.
+    /// </summary>
+    public float maxSpeedUp = 2f;
+
     private bool isPlaying = false;
+
+    // True only while the tween runs, so not during the pause before it.
+    private bool isScrolling = false;
+
+    // Units the current message travels, measured when its scroll starts.
+    private float scrollDistance = 0f;
 
     private Vector3 originPos;
 
@@ -34,6 +58,8 @@
     void OnClickBlessing(GameObject go)
     {
         go.gameObject.SetActive(false);
+        // With the button gone the message no longer has to hold the normal speed.
+        UpdateScrollTime();
         if (IsShowBlessing())
         {
             PureMVC.Patterns.Facade.Instance.SendNotification(Social_NewCommand.NAME, curMareenData.playerId, "_SOCIAL_BLESSING");
@@ -51,6 +77,29 @@
 
     Queue<MareenData> msgQueue = new Queue<MareenData>();
 
+    /// <summary>
+    /// Speed multiplier for the current scroll: 1 with nothing waiting, then more for each waiting
+    /// message up to maxSpeedUp. Stays 1 while the blessing button is up, so the player has time
+    /// to press it.
+    /// </summary>
+    float GetSpeedUp()
+    {
+        if (btnBlessing.gameObject.activeSelf) return 1f;
+        // The head of the queue is the message on screen, so it does not count as waiting.
+        int waiting = msgQueue.Count - 1;
+        return Mathf.Max(1f, Mathf.Min(1f + waiting * speedUpPerWaiting, maxSpeedUp));
+    }
+
+    /// <summary>
+    /// Sets the tween's time from the distance and the current speed. The tween keeps the part of
+    /// the way it has covered, so a call in mid-scroll changes the pace without moving the text.
+    /// </summary>
+    void UpdateScrollTime()
+    {
+        if (!isScrolling || scrollSpeed <= 0f) return;
+        tweenPosition.duration = scrollDistance / (scrollSpeed * GetSpeedUp());
+    }
+
 
     internal void AddMsg(string text, bool isBlessing, long playerId)
     {
@@ -59,7 +108,10 @@
         data.isBlessing = isBlessing;
         data.playerId = playerId;
         msgQueue.Enqueue(data);
-        if (!isPlaying)
+        // The message on screen speeds up as soon as another one waits behind it.
+        if (isPlaying)
+            UpdateScrollTime();
+        else
             Play();
     }
 
@@ -80,13 +132,17 @@
         originPos = textLabel.transform.localPosition;
         // Travel is background width plus label width plus 100, so widths of 600 and 300 move the
         // text 1000 units left.
-        tweenPosition.to = new Vector3(originPos.x - (bg.width + textLabel.width + 100), originPos.y, originPos.z);
+        scrollDistance = bg.width + textLabel.width + 100;
+        tweenPosition.to = new Vector3(originPos.x - scrollDistance, originPos.y, originPos.z);
+        isScrolling = true;
+        UpdateScrollTime();
         playerTween.Play(true);
     }
 
     public void OnTweenFinish()
     {
         isPlaying = false;
+        isScrolling = false;
         // Restores the position so the next message starts from the same place.
         textLabel.transform.localPosition = originPos;
         if (msgQueue.Count > 0 && msgQueue.Peek() != null)
